In the popup HUD editor, dragging a side panel's splitter does not work properly while that panel is still auto-sized. The drag only moves the panel's upper limit, so the panel may not follow the pointer, and on release the config receives NaN instead of a width, so the chosen size is lost. Dragging should resize the properties panel and the filters tree from the width they currently have, with the existing 325 minimum applying from the first drag. Releasing a splitter without resizing an auto-sized panel should leave the stored width alone. Panels with an explicit width should behave as before.

The two splitter handlers share a shape. Each moves the panel's MaxWidth by the horizontal change, keeps it at or above the minimum, and then touches Width only if Width is not NaN. In WPF a Width of NaN means auto-sized, so for a panel nobody has given an explicit width, the drag changes the ceiling and nothing else. The completed handlers then copy Width straight into ConfigPopupHudEditor and save it, whatever it holds.

That leaves an auto-sized panel with two faults from one cause. While dragging, the panel moves only when its ceiling is what limits it. After dragging, Width is still NaN, so NaN is what goes into PropertiesPanelWidth or FiltersTreeWidth. Even when the ceiling did visibly narrow the panel, the size the user settled on is not recorded. If those settings feed the panel widths when the window opens, which is probably so, the next session starts auto-sized again and the problem repeats itself.

Take the properties panel with Width NaN, a rendered width of 400 and MaxWidth 500, and a change of +50. Today MaxWidth becomes 450, Width stays NaN, the content still fits at 400, and the release stores NaN. With a sensible starting point, MaxWidth becomes 450 as before, Width becomes 350, and 350 is what gets stored. For the filters tree the sign is the other way: the same numbers give MaxWidth 550 in both cases, but today the tree gains no explicit width, whereas it should end at 450.

The missing piece is therefore a start width for the auto-sized case, and ActualWidth is the right one: it is the rendered width the user sees when grabbing the splitter. Once the first horizontal change has turned it into an explicit Width, every later change works from Width. That matters because ActualWidth only catches up after a layout pass, so reading it on each change could lose movement if two changes arrive before layout runs.

A smaller remedy would be to store ActualWidth in the completed handlers and leave the dragging alone. That gets rid of NaN in the config, but in the example above it would store 400 after the user pulled the panel 50 narrower, because the panel never moved. It hides the symptom in the config and keeps the dead splitter. The fault belongs in the dragging step, and the stored value then comes out right by itself.

Since both delta handlers do the same arithmetic with opposite signs, I put it in one private method, ResizeSidePanel, which takes the panel and the signed change in width. The properties handler passes the negated HorizontalChange and the filters handler passes it as it is. Writing the start-width rule twice would invite the two panels to drift apart. FrameworkElement is enough as the parameter type, because it carries Width, MaxWidth and ActualWidth.

For a panel that already has an explicit width the arithmetic must give the same results. MaxWidth is still updated first, then Width is the current width plus the change, capped by the new MaxWidth and raised to the minimum. With MaxWidth 500, Width 340 and a rightward drag of 50 on the properties panel, MaxWidth becomes 450 and Width would be 290 but lands on 325, as it does today. Going through a negated change alters nothing here, since adding -50 equals subtracting 50.

A vertical wobble on the splitter can raise a change whose horizontal part is 0. If that were treated as a resize, an auto-sized panel would be pinned to its rendered width although the user moved it nowhere sideways. So when Width is NaN and the change is 0, the method returns after the MaxWidth step and the panel stays auto-sized. An explicit width still goes through the clamp on a zero change, which keeps the present result for it.

That case, along with a plain click on the splitter, means a drag can still complete with Width at NaN. The completed handlers therefore need their own check: they assign the stored width only when Width is a real number. I keep the Save call unconditional, because today every completed drag saves the config and I have no reason to change when that happens. The comment about writing config once per completed drag stays true.

The minimum has one visible consequence. An auto-sized panel rendered at 200 is set to 325 on its first horizontal change, in whichever direction the pointer goes, because explicit widths never leave these handlers below that limit. I prefer that to allowing a smaller explicit width, which would be stored and then jump to 325 on the following drag anyway. Whether either panel can actually render narrower than that depends on its layout constraints, which still has to be checked in the markup.

Nothing outside the window should notice. The handler names and signatures stay as they are, so the markup that wires them up keeps working, and the code that looks for open editor windows does so by type only. The config keeps the same two settings. A NaN already saved by an earlier session needs no migration: if it leads to an auto-sized panel, the first real drag replaces it with a number.

A test needs WPF elements on an STA thread that have been through a layout pass, so that ActualWidth is meaningful. It should pin the auto-sized case for both panels and both directions, two successive changes without layout in between, the clamp example with 340 and 500, and a zero change leaving Width at NaN. For the completed handlers it should check that a resized panel stores its explicit width and that an untouched auto-sized one leaves the previous stored value in place.

@@ -2,7 +2,8 @@
  * Code-behind for the popup HUD editor window. It routes key presses to undo/redo on the
  * EditorViewModel and to copy, cut, paste, clear and delete commands on the current stat page, and
  * opens the preview popup. It also resizes the two side panels while their splitters are dragged
- * and saves the final widths to the editor config when a drag ends.
+ * and saves the final widths to the editor config when a drag ends. A panel that is still
+ * auto-sized starts its first drag from its rendered width and has an explicit width from then on.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,31 @@
 		#endregion
 
 		#region Function Members
+
+		/// <summary>
+		/// Changes the width of a side panel by the given amount, keeping it between the minimum
+		/// width and the panel's MaxWidth, which moves by the same amount.
+		/// </summary>
+		/// <param name="_panel">Side panel whose splitter is being dragged.</param>
+		/// <param name="_width_change">Positive to widen the panel, negative to shrink it.</param>
+		private static void ResizeSidePanel(FrameworkElement _panel, double _width_change)
+		{
+			// For example, MaxWidth 500 with a change of -50 becomes 450, and Width 340 would
+			// become 290 but is clamped to 325.
+			_panel.MaxWidth = Math.Max(PROPERTIES_VIEW_MIN_WIDTH, _panel.MaxWidth + _width_change);
+
+			var current_width = _panel.Width;
+			// Width is NaN while auto-sized, so the first real change starts from the rendered
+			// width. Later changes use Width, because ActualWidth lags until the next layout pass.
+			if(double.IsNaN(current_width))
+			{
+				// A purely vertical move must not pin an auto-sized panel.
+				if(_width_change == 0)
+					return;
+				current_width = _panel.ActualWidth;
+			}
+			_panel.Width = Math.Max(PROPERTIES_VIEW_MIN_WIDTH, Math.Min(_panel.MaxWidth, current_width + _width_change));
+		}
 
 		private void CloseButtonClick(object _sender, RoutedEventArgs _e)
 		{
@@ -80,37 +106,32 @@
 
 		private void PropertiesViewDragDelta(object _sender, DragDeltaEventArgs _e)
 		{
-			// A rightward drag (positive change) shrinks this panel. For example, MaxWidth 500
-			// with a +50 drag becomes 450, and Width 340 would become 290 but is clamped to 325.
-			PropertiesView.MaxWidth = Math.Max(PROPERTIES_VIEW_MIN_WIDTH, PropertiesView.MaxWidth - _e.HorizontalChange);
-			// Width is NaN while auto-sized, and then only MaxWidth limits it.
-			if(!double.IsNaN(PropertiesView.Width))
-			{
-				PropertiesView.Width = Math.Max(PROPERTIES_VIEW_MIN_WIDTH, Math.Min(PropertiesView.MaxWidth, PropertiesView.Width - _e.HorizontalChange));
-			}
+			// A rightward drag (positive change) shrinks this panel.
+			ResizeSidePanel(PropertiesView, -_e.HorizontalChange);
 		}
 
 		private void FiltersTreeViewDragDelta(object _sender, DragDeltaEventArgs _e)
 		{
 			// Here the sign is reversed: dragging right widens the filters tree, with the same 325
 			// minimum.
-			FiltersTreeView.MaxWidth = Math.Max(PROPERTIES_VIEW_MIN_WIDTH, FiltersTreeView.MaxWidth + _e.HorizontalChange);
-			if(!double.IsNaN(FiltersTreeView.Width))
-			{
-				FiltersTreeView.Width = Math.Max(PROPERTIES_VIEW_MIN_WIDTH, Math.Min(FiltersTreeView.MaxWidth, FiltersTreeView.Width + _e.HorizontalChange));
-			}
+			ResizeSidePanel(FiltersTreeView, _e.HorizontalChange);
 		}
 
 		private void PropertiesViewDragCompleted(object _sender, DragCompletedEventArgs _e)
 		{
 			// Config is written once per completed drag, not on every delta.
-			ConfigPopupHudEditor.I.PropertiesPanelWidth = PropertiesView.Width;
+			// Width is still NaN when the splitter is released without resizing an auto-sized
+			// panel, and then the stored width is left as it is.
+			if(!double.IsNaN(PropertiesView.Width))
+				ConfigPopupHudEditor.I.PropertiesPanelWidth = PropertiesView.Width;
 			ConfigPopupHudEditor.I.Save();
 		}
 
 		private void FiltersTreeViewDragCompleted(object _sender, DragCompletedEventArgs _e)
 		{
-			ConfigPopupHudEditor.I.FiltersTreeWidth = FiltersTreeView.Width;
+			// As above, NaN means the tree was not resized and there is no width to store.
+			if(!double.IsNaN(FiltersTreeView.Width))
+				ConfigPopupHudEditor.I.FiltersTreeWidth = FiltersTreeView.Width;
 			ConfigPopupHudEditor.I.Save();
 		}
 
